In the hierarchy row, the selection flag and the colors that show it are set in separate steps, and the poll and the recycling path each do this in their own way. The method that reads as if it only returns the label text also renames the row's GameObject. Both make it easy to change one half and forget the other. Make each row's selection look and its naming happen in one clear step each, with no hidden side effects. Colors, label texts, object names, the 16-character limit and row placement must all stay exactly as they are.

A row carries two pieces of display state: whether it looks selected, and what it is called. In both cases the present code spreads one decision over several spots, so a reader has to assemble the rule from fragments. I want each of the two to have a single place where it is applied, without altering anything a user sees.

Selection first. UpdateSelectedState compares m_isSelected with what VisionApp.D3Selecter.IsObjectSelect returns for ReferenceItem. When they differ, it inverts the flag, then branches on the inverted flag to pick MarkAsObjectSelect or MarkAsObjectDeSelect. The value it wants is already in hand from the selecter, yet the code throws it away and reconstructs it by negation. That is correct for a bool, but it is a detour.

The two Mark methods are the same two assignments with different colors. One sets img.color to gblue and the text to white; the other sets img.color to white and the text to gGrey. Neither touches m_isSelected, so every caller has to keep the flag in step on its own. The poll does it before the colors, while Recycle does it afterwards by assigning false.

That split is the real weakness. The comment in the poll says m_isSelected mirrors the colors last applied, but nothing enforces it. If a later caller used MarkAsObjectSelect and forgot the flag, the next poll would compare against a stale value and could leave the row in the wrong colors until the selection changed again. Nothing does that today, so this is a hazard in the structure and not a visible fault.

I fold the pair into one method, ApplySelection, which takes the wanted state, stores it and sets both colors from it. The poll reads the selecter once into a local and calls ApplySelection only when that differs from the flag. Recycle passes false. The mirror rule then holds because only one method writes the flag, and I say so in the field's summary.

I consider keeping the two Mark methods and having each assign the flag. That would close the gap, but the poll would still need its inner branch and the color pairs would still sit in twin bodies. I also consider applying the colors on every Update and dropping the flag. That removes state, but it gives up the deliberate choice to recolor only on transitions, so I keep the comparison.

Take a row whose flag is false while the selecter now reports true. Under the present lines the flag is inverted to true, the inner branch picks MarkAsObjectSelect, and the row gets the gblue background with white text. Under the new lines the local is true, it differs from the flag, and ApplySelection(true) stores true and sets the same two colors. On the next frame both sides are true and neither version touches anything.

Recycle needs care because it applies the deselected look unconditionally, even when the flag is already false. I keep that: it calls ApplySelection(false) directly and does not go through the comparison. The order of flag and colors changes inside Recycle, but nothing reads the flag between those assignments, so a recycled row still ends white with gGrey text before gameObject.SetActive(false) runs.

Now the naming. GetDisplayName sounds like a query, but halfway through it assigns name, which renames the row's own GameObject. SetItem merely appears to assign a text. Someone who calls it again to obtain the label, or who moves the call, would rename the object without noticing. The final return also packs the length test, the cut, the suffix and the numbering into one expression.

I replace it with ApplyName, whose verb admits that it changes the row. It sets the object name, the label text and the label alignment together. Two small static helpers do the pure parts: CleanName strips the "(Clone)" marker and trims, and Shorten applies the length limit. The limit itself is a plain field called size, which says little at the point of use, so I make it a constant called MaxNameLength with the same value, 16.

Two inputs show that the strings hold. Index 3 with the name "Tree(Clone)" cleans to "Tree", giving the object name "3.Tree" and the label "#3:Tree" before and after. Index 7 with the 20-character name "ObservationPlatform1" gives the object name "7.ObservationPlatform1" and the label "#7:ObservationPlatf..." both ways, since the object name keeps the full text and only the label is cut. A name of exactly 16 characters is shown whole: the present test is greater than size, and Shorten returns early on less than or equal.

In SetItem the naming sits between computing pos and writing it back, which separates three lines that belong together. I call ApplyName first and then read, adjust and write anchoredPosition in one run. Naming still happens before the position is written, so if the item behind the row has no usable object the failure still comes before the row moves. Only y is replaced, as now, and x is carried over from the current position.

I place ApplyName and its helpers above the pooling region, because composing a label is not part of preparing or recycling a row. HierarchyPanel calls Prepare and then SetItem on each row, and both keep their signatures and effects, so nothing there has to change. The members I replace carry no access modifier and are therefore private, so no other class can depend on them. The opening comment of the file also gets a sentence on the shared selection step.

A test should pin the observable results and not the helpers. For the label, I would cover a name with the "(Clone)" marker, one of exactly 16 characters and one of 17, checking both the text and the object name. For selection, I would let the selecter turn on and off and check the background and text colors after each update, then recycle a selected row and check that it comes back with a white background and grey text. A last check is that SetItem moves y and leaves x alone.

@@ -2,7 +2,8 @@
  * A pooled hierarchy row bound to one MonoVisionItem3D. SetItem places the row at the item's y
  * position and shows a numbered, shortened name. Update polls VisionApp.D3Selecter every frame and
  * recolors only when the selection state flips. A click selects the item and, 0.125 s later, sends
- * focus to the scene input. Recycle resets the colors and flag so a reused row starts deselected.
+ * focus to the scene input. The poll and Recycle both go through ApplySelection, so the flag and the
+ * colors always change together and a reused row starts deselected.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,16 @@
     Image img;
     Color gblue = VisionHelper.ToColor(6329065);
     Color gGrey = VisionHelper.ToColor(3289650);
+
+    /// <summary>
+    /// Selection state whose colors the row currently shows. Written only by ApplySelection.
+    /// </summary>
     bool m_isSelected;
 
     /// <summary>
     /// Maximum number of name characters shown before the name is cut and suffixed with "...".
     /// </summary>
-    int size = 16;
+    const int MaxNameLength = 16;
 
     void Start()
     {
@@ -61,18 +66,10 @@
     {
         // m_isSelected mirrors the colors last applied, so they change only on transitions, not
         // every frame.
-        if(m_isSelected != VisionApp.D3Selecter.IsObjectSelect(ReferenceItem))
+        bool selected = VisionApp.D3Selecter.IsObjectSelect(ReferenceItem);
+        if(m_isSelected != selected)
         {
-            m_isSelected = !m_isSelected;
-            if(m_isSelected)
-            {
-                MarkAsObjectSelect();
-            }
-            else
-            {
-                MarkAsObjectDeSelect();
-
-            }
+            ApplySelection(selected);
         }
     }
 
@@ -82,16 +79,15 @@
     }
 
 
-    void MarkAsObjectSelect()
+    /// <summary>
+    /// Stores the selection state and shows it: white text on blue when selected, grey text on
+    /// white otherwise.
+    /// </summary>
+    void ApplySelection(bool selected)
     {
-        img.color = gblue;
-        txtComponent.color = Color.white;
-    }
-
-    void MarkAsObjectDeSelect()
-    {
-        img.color = Color.white;
-        txtComponent.color = gGrey;
+        m_isSelected = selected;
+        img.color = selected ? gblue : Color.white;
+        txtComponent.color = selected ? Color.white : gGrey;
     }
 
 
@@ -110,6 +106,34 @@
         }, .125f);
     }
 
+    /// <summary>
+    /// Names the row after its item: the GameObject gets the full name, the label a shortened one.
+    /// </summary>
+    void ApplyName(HierarchyPanel.VirtualPanelItem item)
+    {
+        // Example: index 3 and name "Tree(Clone)" show "#3:Tree" and rename this GameObject
+        // "3.Tree"; a 20-character name shows its first 16 characters plus "...".
+        string content = CleanName(item.item.name);
+        name = string.Format("{0}.{1}", item.index, content);
+
+        txtComponent.text = string.Format("#{0}:{1}", item.index, Shorten(content));
+        txtComponent.alignment = TextAnchor.MiddleLeft;
+    }
+
+    static string CleanName(string rawName)
+    {
+        return Regex.Replace(rawName, @"\(Clone\)", string.Empty).Trim();
+    }
+
+    static string Shorten(string content)
+    {
+        if(content.Length <= MaxNameLength)
+        {
+            return content;
+        }
+        return content.Substring(0, MaxNameLength) + "...";
+    }
+
     #region 对象池部分
     public void Prepare()
     {
@@ -118,8 +142,7 @@
 
     public void Recycle()
     {
-        MarkAsObjectDeSelect();
-        m_isSelected = false;
+        ApplySelection(false);
         gameObject.SetActive(false);
     }
 
@@ -127,23 +150,12 @@
     {
         this.ReferenceItem = item.item;
 
+        ApplyName(item);
+
         // Only y is replaced; the row keeps its current x.
         var pos = rect.anchoredPosition;
         pos.y = item.position_y;
-
-        txtComponent.text = GetDisplayName(item);
-        txtComponent.alignment = TextAnchor.MiddleLeft;
-
         rect.anchoredPosition = pos;
-    }
-
-    string GetDisplayName(HierarchyPanel.VirtualPanelItem item)
-    {
-        // Example: index 3 and name "Tree(Clone)" show "#3:Tree" and rename this GameObject
-        // "3.Tree"; a 20-character name shows its first 16 characters plus "...".
-        string content = Regex.Replace(item.item.name, @"\(Clone\)", string.Empty).Trim();
-        name = string.Format("{0}.{1}", item.index, content);
-        return string.Format("#{0}:{1}", item.index, content.Length>size?content.Substring(0, size)+"...":content);
     }
     #endregion
 }
